In the outline ancestor report, lowering the number of generations can drop the chosen ancestor from the list. The report options still hold that ancestor and the title stays as it was. Choosing a different root person has the same gap.

The choice should always match the list. When the chosen ancestor falls out, the report should go back to "none". When the ancestor is in the list again, the choice should return, unless the user has picked something else since. The title should be reset whenever the choice changes this way, even if that replaces a typed title. Simply loading the list must leave the choice alone.

The ancestor choice lives in two places that can drift apart. The options hold AncestorID, while the view works with an index into AncestorList. HandleAncestorChanged turns the index into an ID at the moment of choosing, and after that nothing in the reload path compares the two again. LoadAncestors sorts the new list, optionally resets the title and optionally updates the view, but never looks at AncestorID.

GenerationsChanged is where this shows most easily. It truncates the value, stores it in NumGenerations and calls LoadAncestors(true, false). The comment there says that the depth of the list depends on this value and that the title is kept. So a smaller value can produce a list without the chosen person, while the ID and the title both remain.

Take a root with a chosen ancestor who is in the list at 5 generations but not at 3. Today, going from 5 to 3 leaves AncestorID pointing at that person, although no index in the new list stands for them. With the new behaviour the same step stores the "none" value, resets the title and then refreshes the view. Going back to 5 finds the person in the list again, restores the ID and resets the title once more. A step from 5 to 4 that still includes the person changes neither the choice nor the title.

Simply clearing the choice would be the smallest answer, but it punishes anyone stepping through the generation count to compare depths. One step too low and the ancestor has to be looked up again in a name-sorted list. Remembering a single ID avoids that at little cost. I keep it in the presenter rather than in OutlineAncestorReportOptions, because it is only a convenience during editing and the options are probably saved with the publication.

Restoring by ID rather than by index matters, because the index means nothing once the list has been rebuilt. The check is therefore whether any person in AncestorList has the ID in question. If the current choice is present, nothing happens. If it is absent, it is set aside. If there is no current choice and the set-aside person is present, that person becomes the choice again. The method returns whether the choice changed, which is exactly what GenerationsChanged needs to decide about the title.

The root change follows the same rule. OnPersonSelected sets RootPerson and calls LoadAncestors(true, true), which resets the title while AncestorID may still belong to the previous root. Matching the choice has to come after the list is built and before the title is reset, otherwise the title would be based on the old ancestor. An ancestor shared by both roots stays chosen if the list reaches them. One that belongs only to the old root is set aside, and can only come back when a later list really contains that person, so it can never be attached to a root whose list lacks them.

I considered putting the matching inside LoadAncestors itself, but that method is public and the view probably calls it when the report is first opened. Doing it there would let merely opening a report with an out-of-range ancestor rewrite the saved choice and its title. So LoadAncestors keeps its signature and its effect, and the two event paths share its building and displaying steps while adding the matching step between them. Splitting the method also avoids building the list twice for one change.

The view is the delicate part. When UpdateUI refills a list control, the control may well report a selection change, and that would arrive at HandleAncestorChanged as index 0. If every such call erased the remembered person, the restore would silently stop working. I therefore mark the period in which the view is being refreshed and forget the set-aside ancestor only for calls outside it. The marker is put back in a finally block, so an exception from the view cannot leave it on, and it returns to its previous value rather than to false, so a nested refresh does not end the outer one early.

HandleAncestorChanged otherwise does what it does now: index 0 stores the empty ID, index n stores the ID of entry n - 1, and the title is reset only on request. For the empty value I reuse the very cast it already applies, under one name, instead of assigning PersonID.None. The two should compare as equal, but the stored value then stays the same kind that a "none" choice writes today.

There is one visible cost. A generation change that drops or restores the ancestor resets the title, so a title typed by hand is replaced in those two cases. I accept that, because a title naming an ancestor the report no longer uses is worse, and it fits the handler for choosing an ancestor, which can already reset the title. A generation change that leaves the choice alone still leaves the title alone.

Tests should pin down the sequence with a stub view: choose a deep ancestor, lower the generations, expect the empty ID and a reset title, raise them and expect the original ID. A second case picks another ancestor in between and expects the first one not to return. A third has the stub call HandleAncestorChanged with index 0 from inside UpdateUI while the ancestor is set aside, and expects the later restore to succeed. For the root change, one shared and one unshared ancestor cover both outcomes.

It is also worth calling LoadAncestors directly with an ID that is missing from the list, to confirm that the ID survives. What remains to be checked is how the real view picks its selected entry in UpdateUI; it probably derives it from AncestorID, in which case the "none" entry and the restored person both appear without any work there.

@@ -2,7 +2,9 @@
  * Presents the outline ancestor report. Each setting change from the view is written into
  * OutlineAncestorReportOptions. A person-selected event sets the root person, rebuilds the
  * name-sorted ancestor list and resets the title. The view's ancestor choice is an index into that
- * list, offset by one leading "none" entry, and that index drives the report title.
+ * list, offset by one leading "none" entry, and that index drives the report title. A chosen
+ * ancestor that a new depth or root takes out of the list is set aside, and it is chosen again
+ * once the list contains it, unless the user has picked another entry in the meantime.
  */
 using FTM.Charting.Shared.Models;
 using FTM.Shared;
@@ -18,6 +20,17 @@
 {
 	public sealed class OutlineAncestorReportViewPresenter : TypedPublishDetailsEditReportViewPresenter<OutlineAncestorReportOptions>
 	{
+		#region Fields
+		// The value stored when the leading "none" entry is chosen.
+		private static readonly PersonID NoAncestor = (PersonID)(string)null;
+
+		// The chosen ancestor that dropped out of the list, or NoAncestor if there is none to
+		// bring back.
+		private PersonID _setAsideAncestorID = NoAncestor;
+
+		// True while the view is being refreshed by this presenter.
+		private bool _isRefreshingView;
+		#endregion
 		#region Constructor
 		public OutlineAncestorReportViewPresenter(IDataService dbManager)
 			: base(dbManager)
@@ -33,15 +46,17 @@
 		public void GenerationsChanged(decimal value)
 		{
 			// The decimal is truncated, e.g. 4.9 becomes 4. The list is then rebuilt because its
-			// depth depends on this value, but the title is kept.
+			// depth depends on this value. The title is kept unless the chosen ancestor changes
+			// along with the list.
 			ReportOptions.NumGenerations = (int)value;
-			LoadAncestors(true, false);
+			BuildAncestorList();
+			ShowAncestors(true, MatchChoiceToList());
 		}
 		/// <summary>
 		/// Replaces the ancestor list rather than editing it, so earlier entries from another root
 		/// or depth never remain.
 		/// </summary>
-		public void LoadAncestors(bool updateUI, bool resetTitle)
+		private void BuildAncestorList()
 		{
 			var options = ReportOptions;
 
@@ -53,11 +68,63 @@
 			// After sorting, the list order is the order shown in the view, which
 			// HandleAncestorChanged relies on.
 			options.AncestorList.Sort(pnc.Compare);
-
+		}
+		/// <summary>
+		/// Rebuilds the ancestor list and leaves the chosen ancestor as it is, even if the list
+		/// does not contain it.
+		/// </summary>
+		public void LoadAncestors(bool updateUI, bool resetTitle)
+		{
+			BuildAncestorList();
+			ShowAncestors(updateUI, resetTitle);
+		}
+		/// <summary>
+		/// Sets the chosen ancestor aside if the list no longer contains it, or brings back the
+		/// one set aside if the list contains it again. Returns true if the choice changed.
+		/// </summary>
+		private bool MatchChoiceToList()
+		{
+			var options = ReportOptions;
+
+			if (options.AncestorID == PersonID.None)
+			{
+				if (_setAsideAncestorID == PersonID.None || !IsInAncestorList(_setAsideAncestorID))
+					return false;
+
+				options.AncestorID = _setAsideAncestorID;
+				_setAsideAncestorID = NoAncestor;
+				return true;
+			}
+
+			if (IsInAncestorList(options.AncestorID))
+				return false;
+
+			_setAsideAncestorID = options.AncestorID;
+			options.AncestorID = NoAncestor;
+			return true;
+		}
+		private bool IsInAncestorList(PersonID id)
+		{
+			return ReportOptions.AncestorList.Exists(person => person.ID == id);
+		}
+		private void ShowAncestors(bool updateUI, bool resetTitle)
+		{
 			if (resetTitle)
 				ResetReportTitle();
-			if (updateUI)
-				View.UpdateUI(options);
+			if (!updateUI)
+				return;
+
+			// Restored to its earlier value, so a nested refresh does not end the outer one.
+			bool wasRefreshing = _isRefreshingView;
+			_isRefreshingView = true;
+			try
+			{
+				View.UpdateUI(ReportOptions);
+			}
+			finally
+			{
+				_isRefreshingView = wasRefreshing;
+			}
 		}
 		/// <summary>
 		/// Depth-first walk through both parents of each parent relationship while level is below
@@ -129,7 +196,11 @@
 		{
 			// Index 0 is the leading "none" entry and clears the ancestor; index n picks
 			// AncestorList[n - 1].
-			ReportOptions.AncestorID = 0 == index ? (PersonID)(string)null : ReportOptions.AncestorList[index - 1].ID;
+			ReportOptions.AncestorID = 0 == index ? NoAncestor : ReportOptions.AncestorList[index - 1].ID;
+			// A choice by the user replaces the ancestor set aside. An index reported while the
+			// view is being refreshed is not such a choice.
+			if (!_isRefreshingView)
+				_setAsideAncestorID = NoAncestor;
 			if (resetTitle)
 				ResetReportTitle();
 		}
@@ -161,7 +232,11 @@
 		{
 			base.OnPersonSelected(sender, e);
 			ReportOptions.RootPerson = e.Data.Item1;
-			LoadAncestors(true, true);
+			BuildAncestorList();
+			// The choice is matched before the title is reset, so the title never names an
+			// ancestor missing from the new root's list.
+			MatchChoiceToList();
+			ShowAncestors(true, true);
 		}
 		public override DialogResult LaunchFontsDialog()
 		{
